The stamp card tests only ever begin with nothing on the card. Someone who collects stamps over several visits, already holding some when new ones arrive, is never exercised, although that is the normal way a card fills up. If the saved count or the reward scene were worked out from the newly arrived stamps alone, every present check would still pass. We want coverage for cards that already hold stamps: the total that gets saved, the reward scene that opens, including across a boundary of ten, and the first, fifth and tenth rewards. Existing checks must keep their meaning.

The Stamp helper takes one number, the pending stamps. It writes an empty list under StampAvatarList and that many blank avatars under TempStampAvatarList, saves the store, runs the presenter and returns the last scene in the history. Its own comment says that each call starts with an empty card, so the saved count afterwards equals the number of pending stamps. That keeps the helper simple, but it also hides a distinction that matters.

With an empty card, the total on the card and the number of stamps that just arrived are always the same number. A presenter that saved only the size of the pending list, or picked the scene from it, would be indistinguishable from a correct one. Reaching 11 today means handing over eleven stamps at once, which is a different situation from a card with ten on it receiving one more. The file header says the presenter moves pending stamps onto the card and saves the count, so the count should be the sum, and nothing here can show that it is.

The smallest useful step is to let the helper say how many stamps the card holds beforehand. I add a second parameter, onCard, with a default of zero, so a call with one argument still describes an empty card. The alternative of calling the helper twice in a row does not work, because it resets the engine and overwrites both lists each time. Removing the reset to make that possible would let state leak from one call into the next, which is worse than an extra parameter.

Both lists now need blank avatars, so the expression that builds them moves into a small BlankAvatars method. For zero it gives an empty list, which is what the card gets today. The remark that only the number of avatars matters goes with it, since it now holds for the card as well as for the pending stamps. The comment about the empty card would become false, so it has to describe the sum instead, and the header should mention both starting states.

There is one trap in the existing test of the shared reward scenes. It hands Stamp to Select as a method group. Once Stamp has two int parameters, that name also fits the overload of Select that supplies the element's index, and the compiler probably chooses it without complaint. The counts 10, 11 and 30 would then run with 0, 1 and 2 stamps already on the card, giving totals of 10, 12 and 32, and the last would belong to a fourth group of ten rather than the third. An explicit lambda keeps the three cases as they are, and I leave a short comment so that nobody shortens it again.

For the new cases I use a theory with the card's stamps, the pending stamps and the expected scene. Ten on the card and one pending should save 11 and open +Soltadex_Stamp_Reward2. The present helper cannot express that: Stamp(1) stands for a lone stamp on an empty card, with a total of 1 that belongs to the first scene. Nine plus one is the other side of the boundary and must stay on the first scene with a total of 10. Eight plus five crosses the boundary in the middle of a batch and ends at 13, while twenty plus ten fills the third group exactly at 30.

Each row checks the saved count as well as the scene. The scene alone is too coarse, because one plus one lands in the first group whether the total is 2 or is wrongly taken as 1. The count alone would not show which scene opened. Together they separate a mistake in adding up from a mistake in choosing the scene.

The reward steps deserve a case of their own, because they depend on the saved total. I start cards with 4, 9 and 10 stamps and add one stamp to each, giving 5, 10 and 11. IsHalf should pick only 5, IsLast only 10 and IsFirst only 11. If the count came from the pending stamp alone, all three totals would be 1 and every one of those checks would fail. The counts go into an array before the checks, so the presenter runs once per card and not again for each filter.

What I still have to check is how the presenter treats a card that is not empty when it loads. It probably reads the stored avatars and adds the pending ones, and blank avatars without faces should be as harmless there as they are in the pending list. I keep all totals at 30 or below, since the existing expectations only reach the third scene and I do not want to assume anything beyond it.

@@ -1,6 +1,7 @@
 /*
  * Tests the stamp card: the stamp presenter moves pending stamps onto the card, saves the count
- * and opens the reward scene for that count. Reward checks say which counts fall on the first,
+ * and opens the reward scene for that count, both on an empty card and on one that already holds
+ * stamps. Reward checks say which counts fall on the first,
  * fifth and tenth stamp of each ten, and one bounds check compares boxes in x and y only.
  */
 using System.Linq;
@@ -19,17 +20,17 @@
 public class SoltadexTests
 {
     // The exam's stamps waiting on the card (TempStampAvatarList); the stamp scene moves them on and opens the reward scene.
-    static string Stamp(int stamps)
+    // onCard is the number of stamps the card holds before the pending ones arrive.
+    static string Stamp(int stamps, int onCard = 0)
     {
-        // Each call starts with an empty card, so the saved count afterwards equals the number of
-        // pending stamps.
+        // Each call sets up the card afresh, so the saved count afterwards equals onCard plus the
+        // number of pending stamps.
         Engine.Reset();
         World.Asset<AvatarPartsListEntity>();
         var store = new AvatarStoreUseCase.Factory().Create(Constants.KeyValueSavePath);
         store.Load(new System.Collections.Generic.Dictionary<string, Sprite>());
-        store.SetModelList("StampAvatarList", new System.Collections.Generic.List<AvatarModel>());
-        // Pending stamps are blank avatars with no faces, so only their number matters.
-        store.SetModelList("TempStampAvatarList", Enumerable.Range(0, stamps).Select(_ => new AvatarModel { Faces = new FaceModel[0] }).ToList());
+        store.SetModelList("StampAvatarList", BlankAvatars(onCard));
+        store.SetModelList("TempStampAvatarList", BlankAvatars(stamps));
         store.Save();
         var presenter = new StampPresenter.Factory().Create();
         presenter.Load();
@@ -37,6 +38,12 @@
         Engine.Run(0.1f);
         // The reward scene load is the last entry in the scene history.
         return UnityEngine.SceneManagement.SceneManager.History.Last();
+    }
+
+    // Stamps are blank avatars with no faces, so only their number matters.
+    static System.Collections.Generic.List<AvatarModel> BlankAvatars(int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => new AvatarModel { Faces = new FaceModel[0] }).ToList();
     }
 
     [Fact]
@@ -54,7 +61,21 @@
     {
         // Counts 1 to 10 share scene 1, 11 to 20 scene 2 and 21 to 30 scene 3, so 10, 11 and 30
         // open 1, 2 and 3.
-        Assert.Equal(new[] { "+Soltadex_Stamp_Reward1", "+Soltadex_Stamp_Reward2", "+Soltadex_Stamp_Reward3" }, new[] { 10, 11, 30 }.Select(Stamp));
+        // The lambda keeps Select from passing its index as the number of stamps on the card.
+        Assert.Equal(new[] { "+Soltadex_Stamp_Reward1", "+Soltadex_Stamp_Reward2", "+Soltadex_Stamp_Reward3" }, new[] { 10, 11, 30 }.Select(stamps => Stamp(stamps)));
+    }
+
+    [Theory]
+    [InlineData(1, 1, "+Soltadex_Stamp_Reward1")]
+    [InlineData(9, 1, "+Soltadex_Stamp_Reward1")]
+    [InlineData(10, 1, "+Soltadex_Stamp_Reward2")]
+    [InlineData(8, 5, "+Soltadex_Stamp_Reward2")]
+    [InlineData(20, 10, "+Soltadex_Stamp_Reward3")]
+    public void New_stamps_add_to_the_ones_already_on_the_card(int onCard, int stamps, string scene)
+    {
+        // The scene and the saved count both follow the whole card, not just the new stamps.
+        Assert.Equal(scene, Stamp(stamps, onCard));
+        Assert.Equal(onCard + stamps, PlayerPrefs.GetInt(Constants.CurrentStampCountSavePath));
     }
 
     [Fact]
@@ -66,6 +87,21 @@
         Assert.Equal(new[] { 5, 15 }, counts.Where(reward.IsHalf));
         Assert.Equal(new[] { 1, 11, 21 }, counts.Where(reward.IsFirst));
         Assert.Equal(new[] { 10, 20, 30 }, counts.Where(reward.IsLast));
+    }
+
+    [Fact]
+    public void One_more_stamp_on_a_part_full_card_reaches_the_reward_for_the_whole_card()
+    {
+        // Cards with 4, 9 and 10 stamps get one more each, which makes 5, 10 and 11.
+        var counts = new[] { 4, 9, 10 }.Select(onCard =>
+        {
+            Stamp(1, onCard);
+            return PlayerPrefs.GetInt(Constants.CurrentStampCountSavePath);
+        }).ToArray();
+        var reward = new StampRewardUseCase.Factory().Create();
+        Assert.Equal(new[] { 5 }, counts.Where(reward.IsHalf));
+        Assert.Equal(new[] { 10 }, counts.Where(reward.IsLast));
+        Assert.Equal(new[] { 11 }, counts.Where(reward.IsFirst));
     }
 
     [Fact]
